When the mail-compose panel gets an "Init" for another recipient, only the recipient changes. The theme and body typed for the previous person stay, so they can easily go to the wrong one.

Unfinished mail should belong to the recipient the form was opened for. Opening it for someone else should start blank, and returning should bring back what was left, for as long as the panel exists. A form opened without a recipient should work the same way, including any recipient typed by hand. Mail already sent unchanged should not reappear. The posted notification must keep its shape.

The "Init" branch of on_WriteAccept deals with one field only. It fetches the RecipientTxt mesh, writes the EventParam text or an empty string into it, and switches IsCanClick on the recipient button. The theme and content meshes are never touched there. They are emptied in AddEventListeners, but nothing in the Init handling repeats that, so whatever the player has typed survives a change of addressee.

Take an Init with EventParam "Ann", after which the player types theme "Raid" and body "Come at nine", and then an Init with "Bob" on the same panel. Under the present lines the form shows "Bob", "Raid", "Come at nine", and a click on SendMail posts exactly that, because Get_param reads whatever the three meshes hold. With the new lines the second Init leaves "Bob" with an empty theme and body, and another Init for "Ann" shows "Raid" and "Come at nine" again.

The smallest remedy would be to clear the theme and body on every Init. That stops the mix-up, but it throws away text the player may still want, and it would do so even when the form is reopened for the same person, where today the text happens to survive. Filing the text under its recipient solves both, and it costs little because Get_param already knows how to collect the form into an object with GetPeople, Theme and Contain. A kept mail can be the same kind of object, so there is no second representation to maintain.

The key needs some care. I use the recipient the form was opened for, held in t_key, and not whatever the recipient mesh says at the moment. When Init carries a recipient, the two normally agree because the button is disabled. When it carries none, the player types a name by hand, and filing under that name would make the mail vanish from the form it was written in. With an empty key for that case, a form opened without a recipient gets its own unfinished mail back, typed recipient included. That is a visible difference, since today such an Init always blanks the recipient.

The converted text also makes a sound key. The existing addition to String.Empty turns a numeric 42 into "42", so an Init with the number and one with the string reach the same unfinished mail. I keep that conversion as it stands and only change where its result goes.

Order matters inside the handler. The fields still belong to the old key when the notification arrives, so Keep_draft has to run before t_key is reassigned, and Load_draft has to run after both branches. An Init for the recipient already on the form then stores the text and loads it straight back, which leaves an unsent mail looking the same as before.

Sent mail needs its own rule, because posting does not empty the fields. Without one, a mail sent to Ann would be filed as unfinished as soon as the form opens for Bob, and would greet the player on the next visit to Ann. The field p already holds what was posted, so Keep_draft can compare the form with it and keep nothing when all three texts match. If the player goes on editing after sending, the texts differ and the new version is kept as unfinished work.

For that comparison to mean anything, p must change only when a send happens. Get_param therefore stops writing to p and returns a fresh object, and the SendMail branch does the assignment. After each Init p goes back to null. Otherwise, typing the very same words to the same person later would be mistaken for the earlier sent mail and lost. The object given to the receiver is untouched by this, since only the reference held here is dropped.

I considered emptying the form right after the post, which would make the comparison unnecessary. However, the panel does not learn in this branch whether the send succeeded, and wiping the text at once would leave the player nothing to retry with. Leaving the fields alone until the next Init keeps the present behaviour around a send.

An untouched form should leave nothing behind either. Keep_draft treats the form as blank when the recipient mesh equals t_key and the other two are empty. That covers both ways of opening it: "Ann" against a key of "Ann", and an empty mesh against an empty key. A hand-typed recipient with no theme or body does not count as blank, so it is kept. In either dropped case the entry for the key is removed, so an older version cannot resurface after the player has deleted or sent it.

The t_p scratch reference stops being useful once the form is read and filled from several places. A single lookup by name and one method that fills all three meshes replace it, and the initial clearing in AddEventListeners goes through the same method. The header comment describes t_p and the old Init handling, so it has to be rewritten too.

Two things still have to be checked outside this class. The fields are also driven by C_EditText, which may hold a text of its own; Init already writes the recipient straight into its mesh, so writing the other two the same way is probably fine, but I want to see the restored text survive a further keystroke. The other point is lifetime. The controller attaches this component to a GameObject and calls Mail_Destroy on it, so unfinished mail lasts as long as that component does. I deliberately avoid static storage, which would carry one session's text into the next.

Tests should pin down the Ann, Bob, Ann sequence with its texts, and a repeated Init for one person with unsent text. They should also send to Ann, open Bob, return to Ann and find theme and body empty, then repeat that with one character changed after the send and find the changed text. For the form without a recipient, a typed name, theme and body should return after a detour through Ann, with the button clickable again. Finally, the posted EventParam should still carry GetPeople, Theme and Contain with the texts on screen, and a later Init should leave that posted object unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a mail-compose panel. AddEventListeners wires the buttons and edit fields, and clears the
- * form. on_WriteAccept handles an "Init" notification by prefilling or unlocking the recipient.
+ * form. on_WriteAccept handles an "Init" notification by putting the unfinished mail aside,
+ * prefilling or unlocking the recipient, and bringing back what was left unfinished for it.
  * on_release turns SendMail and Hide clicks into "main_on_event" notifications tagged
- * Mail/UIMailWrite. Before a send is posted, Get_param copies the three text meshes into the
- * shared field p; t_p is a scratch reference reused throughout.
+ * Mail/UIMailWrite. Before a send is posted, Get_param copies the three text meshes into a new
+ * object, which the field p holds until the next "Init".
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using haxe.lang;
 using UnityEngine;
@@ -15,7 +17,10 @@
 {
     public ViewBase Viewer;
     private DynamicObject p;
-    private TextMesh t_p;
+    // Unfinished mails by the recipient the form was opened for, with the same fields as p. The
+    // empty key is the form opened without a recipient; t_key is the form on screen.
+    private Dictionary<string, DynamicObject> t_drafts = new Dictionary<string, DynamicObject>();
+    private string t_key = String.Empty;
     public NotificationCenter Msger;
 
     public virtual void Start() => AddEventListeners();
@@ -43,12 +48,7 @@
         t_editText.Build(Msger, Viewer.HashMap["ThemeTxt"].GameObj, this.transform);
         t_editText.setEnabled(true, 16);
         // All three text meshes are emptied so the form opens blank.
-        t_p = (TextMesh)(Viewer.HashMap["RecipientTxt"].GameObj.GetComponent(typeof(TextMesh)));
-        t_p.text = String.Empty;
-        t_p = (TextMesh)(Viewer.HashMap["ThemeTxt"].GameObj.GetComponent(typeof(TextMesh)));
-        t_p.text = String.Empty;
-        t_p = (TextMesh)(Viewer.HashMap["ContentTxt"].GameObj.GetComponent(typeof(TextMesh)));
-        t_p.text = String.Empty;
+        Fill_form(String.Empty, String.Empty, String.Empty);
     }
     public virtual new void on_WriteAccept(Notification e)
     {
@@ -56,22 +56,24 @@
         if (RuntimeServices.EqualityOperator(t_event, "Init"))
         {
             GuiButton t_btn = (GuiButton)(Viewer.HashMap["Recipient"].GameObj.GetComponent("GuiButton"));
-            TextMesh t_mesh = (TextMesh)(Viewer.HashMap["RecipientTxt"].GameObj.GetComponent(typeof(TextMesh)));
-            // A truthy EventParam fills the recipient and disables its button; otherwise the
-            // recipient is cleared and the button re-enabled.
+            // The fields still belong to the old t_key, so they are put aside before it changes.
+            Keep_draft();
+            // A truthy EventParam names the recipient and disables its button; otherwise the key
+            // is empty and the button re-enabled.
             if (RuntimeServices.ToBool(Reflect.field(e.data, "EventParam")))
             {
                 t_btn.IsCanClick = false;
                 // Adding to an empty string turns the parameter into text, for example 42 becomes
                 // "42".
-                t_mesh.text = RuntimeServices.op_Addition(String.Empty, 
+                t_key = RuntimeServices.op_Addition(String.Empty, 
                     Reflect.field(e.data, "EventParam"));
             }
             else
             {
-                t_mesh.text = String.Empty;
+                t_key = String.Empty;
                 t_btn.IsCanClick = true;
             }
+            Load_draft();
         }
     }
 
@@ -85,8 +87,9 @@
         Reflect.setField(t_param, "EventFrom", "UIMailWrite");
         if (RuntimeServices.EqualityOperator(e.data, Viewer.HashMap["SendMail"].GameObj))
         {
-            // Get_param must run first because it rebuilds p from the fields' current text.
-            TO.Get_param();
+            // p is rebuilt from the fields' current text before it is posted, and then stays until
+            // the next "Init", which has to know what was sent.
+            p = TO.Get_param();
             Reflect.setField(t_param, "EventParam", p);
             Reflect.setField(t_param, "EventThingsName", "Send");
             NotificationCenter.DefaultCenter().PostNotification(this, 
@@ -105,18 +108,59 @@
     public virtual new void Mail_Destroy()
     {
     }
-    private void Get_param()
+    private DynamicObject Get_param()
     {
-        // p is replaced on every call, so an object already posted is not changed by a later send.
-        p = new DynamicObject();
-        t_p = (TextMesh)(Viewer.HashMap["RecipientTxt"].GameObj.GetComponent(typeof(TextMesh)));
+        // Every call makes a new object, so one already posted or kept is not changed later.
+        DynamicObject t_mail = new DynamicObject();
         // Recipient, theme and body are stored under GetPeople, Theme and Contain.
-        Reflect.setField(p, "GetPeople", t_p.text);
+        Reflect.setField(t_mail, "GetPeople", Get_mesh("RecipientTxt").text);
+        Reflect.setField(t_mail, "Theme", Get_mesh("ThemeTxt").text);
+        Reflect.setField(t_mail, "Contain", Get_mesh("ContentTxt").text);
+        return t_mail;
+    }
 
-        t_p = (TextMesh)Viewer.HashMap["ThemeTxt"].GameObj.GetComponent(typeof(TextMesh));
-        Reflect.setField(p, "Theme", t_p.text);
+    private void Keep_draft()
+    {
+        string t_who = Get_mesh("RecipientTxt").text;
+        string t_theme = Get_mesh("ThemeTxt").text;
+        string t_contain = Get_mesh("ContentTxt").text;
+        bool t_blank = t_who == t_key && t_theme == String.Empty && t_contain == String.Empty;
+        bool t_sent = p != null && t_who == (string)Reflect.field(p, "GetPeople")
+            && t_theme == (string)Reflect.field(p, "Theme")
+            && t_contain == (string)Reflect.field(p, "Contain");
+        // Neither an untouched form nor a mail sent as it stands is brought back.
+        if (t_blank || t_sent)
+        {
+            t_drafts.Remove(t_key);
+        }
+        else
+        {
+            t_drafts[t_key] = Get_param();
+        }
+        // Forgotten here, so the same words typed again later count as a new mail.
+        p = null;
+    }
 
-        t_p = (TextMesh)(Viewer.HashMap["ContentTxt"].GameObj.GetComponent(typeof(TextMesh)));
-        Reflect.setField(p, "Contain", t_p.text);
+    private void Load_draft()
+    {
+        DynamicObject t_draft = null;
+        if (!t_drafts.TryGetValue(t_key, out t_draft))
+        {
+            Fill_form(t_key, String.Empty, String.Empty);
+            return;
+        }
+        // A recipient typed by hand comes back only if the form was opened without one.
+        Fill_form(t_key == String.Empty ? (string)Reflect.field(t_draft, "GetPeople") : t_key,
+            (string)Reflect.field(t_draft, "Theme"), (string)Reflect.field(t_draft, "Contain"));
+    }
+
+    private TextMesh Get_mesh(string t_name) =>
+        (TextMesh)(Viewer.HashMap[t_name].GameObj.GetComponent(typeof(TextMesh)));
+
+    private void Fill_form(string t_who, string t_theme, string t_contain)
+    {
+        Get_mesh("RecipientTxt").text = t_who;
+        Get_mesh("ThemeTxt").text = t_theme;
+        Get_mesh("ContentTxt").text = t_contain;
     }
 }
